After saving the production host settings, the operator always gets the same general note: a restart may be needed to apply the listen URL or database path. It reads the same whether everything changed or nothing did, so nobody can tell if a restart of the API server is worth the interruption.

The settings returned from a save should carry a note that names the stored settings that save changed, or says plainly that it changed none. Values, above all the password, must never appear in it. A first save with no existing file, and a plain load, keep the general note.

Unless reading the file fails, the note that reaches the operator is set in one place, in the initializer at the top of Load, and it is a fixed Arabic sentence saying that after saving, the API server may have to be restarted for ListenUrl or the database path to take effect. Save finishes with a plain Load of the same content root, so on a successful reload it hands back that same sentence. Nothing about what was changed survives the reload.

The information does exist for a moment. While Save fills the Database, ConnectionStrings and Hosting sections, the previous value of each key still sits in the parsed JSON, and the assignment overwrites it without looking. That is the right moment to compare, because both the stored value and the normalized new one are at hand. I route those assignments through a small helper, SetValue, which records the key name when the two differ and then assigns as before.

The other route is to call Load before writing and compare two ProductionHostSettings objects. I reject it for two reasons. Load blanks the password, so a changed password would go unnoticed. The object also has no place, as far as these lines show, for the connection strings, which Save rewrites; a hand-tuned connection string could be replaced while the note claimed that nothing had changed. Comparing at the JSON level covers every key that Save writes.

The comparison uses the text of the nodes, not their JSON kind. Save stores the port as a string, but a hand-edited file may hold the number 2638. JsonNode.ToString gives 2638 for both, so rewriting the number as a string is not reported. The same goes for SqlAnywhereUtf8 held as a real boolean, and for AllowLanClients held as the string "true". A missing key or a JSON null gives no text and therefore counts as changed, which is fair, since the save puts a value there. The comparison is ordinal, so a difference only in letter case or surrounding spaces is reported too: the stored text really does change.

Take a file whose stored values already match the form, except that AllowLanClients is false, and a save that sends true. Today the returned note is the general sentence, which mentions ListenUrl and the database path, neither of which moved. With the new lines the helper sees "false" against "true", the list holds only AllowLanClients, and the note names that key and says that a restart may be needed to apply it. If the same form is then submitted again, every comparison matches, the list is empty, and the note says that no setting changed and that this save does not call for a restart. Today that second save returns the general sentence again.

The wording of the empty case matters. An earlier save may still be waiting for a restart, and this class has no knowledge here of what the running server has loaded. So the sentence speaks only about this save and does not promise that the server is up to date. For the same reason the other sentence keeps the existing "may be needed" tone and does not claim that a restart is mandatory.

The two connection string entries, Default and SqlAnywhere, receive the same text. Listing both would be noise, and Default on its own tells an operator nothing. I collect their differences in a separate list and report ConnectionStrings once if either differs. AllowedHosts is written only when it is absent; that also goes through the helper, because otherwise a save that adds it could be described as changing nothing.

Only key names enter the list. A new password therefore shows up as SqlAnywherePassword and never as its value, and the connection string, which is built with the password, is likewise mentioned by section name alone. This fits Load, which the closing comment in Save describes as blanking the password.

With no earlier file every key would count as changed, and a list of all of them helps nobody. Save therefore checks for the file before it writes and keeps the general note in that case. To carry the chosen text through the reload, the body of Load moves into a private LoadWithNote that takes the note, and the public Load passes the general sentence. I pass it in because the note is set inside the initializer, and I would have to check whether the property can be assigned afterwards. The public signature and the text of a plain Load stay as they are, and the file is still written and reloaded even when nothing differs.

A test should pin down five cases: a single changed key named alone, an identical second save giving the "nothing changed" sentence, a numeric stored port that is not reported when it equals the new one, a changed password named without its value, and a first save that returns the general note. One more is worth having: a connection string edited by hand, with all Database values matching, yields ConnectionStrings exactly once.

@@ -23,7 +23,13 @@
     public static string SettingsPath(string contentRoot) =>
         Path.Combine(contentRoot, "appsettings.Production.json");
 
-    public static ProductionHostSettings Load(string contentRoot)
+    private const string GeneralNoteAr =
+        "بعد الحفظ قد يلزم إعادة تشغيل خادم API لتطبيق ListenUrl / مسار القاعدة.";
+
+    public static ProductionHostSettings Load(string contentRoot) =>
+        LoadWithNote(contentRoot, GeneralNoteAr);
+
+    private static ProductionHostSettings LoadWithNote(string contentRoot, string noteAr)
     {
         var path = SettingsPath(contentRoot);
         // Starting values come from the settings type's own defaults; each key found below
@@ -32,7 +38,7 @@
         {
             FilePath = path,
             FileExists = File.Exists(path),
-            NoteAr = "بعد الحفظ قد يلزم إعادة تشغيل خادم API لتطبيق ListenUrl / مسار القاعدة.",
+            NoteAr = noteAr,
         };
 
         if (!result.FileExists)
@@ -180,30 +186,38 @@
             Utf8 = incoming.SqlAnywhereUtf8,
         }, user, password);
 
+        // Names of the keys whose stored value differs from the new one, for the returned note.
+        var hadFile = File.Exists(path);
+        var changed = new List<string>();
+
         var db = rootObj["Database"] as JsonObject ?? new JsonObject();
-        db["Provider"] = string.IsNullOrWhiteSpace(incoming.Provider) ? "SqlAnywhere" : incoming.Provider.Trim();
-        db["SqlAnywhereFile"] = dbFile;
-        db["SqlAnywhereEngine"] = engine;
-        db["SqlAnywhereMode"] = mode;
-        db["SqlAnywhereServerHost"] = serverHost;
-        db["SqlAnywherePort"] = port.ToString();
-        db["SqlAnywhereUtf8"] = incoming.SqlAnywhereUtf8 ? "true" : "false";
-        db["SqlAnywhereUser"] = user;
-        db["SqlAnywherePassword"] = password;
+        SetValue(db, "Provider", string.IsNullOrWhiteSpace(incoming.Provider) ? "SqlAnywhere" : incoming.Provider.Trim(), changed);
+        SetValue(db, "SqlAnywhereFile", dbFile, changed);
+        SetValue(db, "SqlAnywhereEngine", engine, changed);
+        SetValue(db, "SqlAnywhereMode", mode, changed);
+        SetValue(db, "SqlAnywhereServerHost", serverHost, changed);
+        SetValue(db, "SqlAnywherePort", port.ToString(), changed);
+        SetValue(db, "SqlAnywhereUtf8", incoming.SqlAnywhereUtf8 ? "true" : "false", changed);
+        SetValue(db, "SqlAnywhereUser", user, changed);
+        SetValue(db, "SqlAnywherePassword", password, changed);
         rootObj["Database"] = db;
 
+        // Both entries hold the same string, so a difference in either is reported once.
+        var connectionChanges = new List<string>();
         var connections = rootObj["ConnectionStrings"] as JsonObject ?? new JsonObject();
-        connections["Default"] = connectionString;
-        connections["SqlAnywhere"] = connectionString;
+        SetValue(connections, "Default", connectionString, connectionChanges);
+        SetValue(connections, "SqlAnywhere", connectionString, connectionChanges);
         rootObj["ConnectionStrings"] = connections;
+        if (connectionChanges.Count > 0)
+            changed.Add("ConnectionStrings");
 
         var hosting = rootObj["Hosting"] as JsonObject ?? new JsonObject();
-        hosting["ListenUrl"] = listenInput;
-        hosting["AllowLanClients"] = incoming.AllowLanClients;
+        SetValue(hosting, "ListenUrl", listenInput, changed);
+        SetValue(hosting, "AllowLanClients", incoming.AllowLanClients, changed);
         rootObj["Hosting"] = hosting;
 
         if (rootObj["AllowedHosts"] is null)
-            rootObj["AllowedHosts"] = "*";
+            SetValue(rootObj, "AllowedHosts", "*", changed);
 
         // Content is written to a temporary file first and then copied over the target, so a
         // failure while writing leaves the previous settings file intact. Failing to remove the
@@ -214,7 +228,8 @@
         try { File.Delete(tmp); } catch { /* best-effort */ }
 
         // Reloading returns what actually reached the disk, with the password blanked as in Load.
-        return Load(contentRoot);
+        // On a first save every key is new, so the general note is kept instead of a full list.
+        return LoadWithNote(contentRoot, hadFile ? BuildSaveNote(changed) : GeneralNoteAr);
     }
 
     /// <summary>
@@ -300,6 +315,22 @@
             : "Personal";
 
     /// <summary>
+    /// Stores the value and records the key, never the value, when the stored text differs. Text
+    /// is compared, so the number 2638 and the string "2638" count as equal.
+    /// </summary>
+    private static void SetValue(JsonObject section, string key, JsonNode? value, List<string> changed)
+    {
+        if (!string.Equals(section[key]?.ToString(), value?.ToString(), StringComparison.Ordinal))
+            changed.Add(key);
+        section[key] = value;
+    }
+
+    private static string BuildSaveNote(List<string> changed) =>
+        changed.Count == 0
+            ? "لم يتغير أي إعداد، ولا يستدعي هذا الحفظ إعادة تشغيل خادم API."
+            : "تم تغيير: " + string.Join(", ", changed) + ". قد يلزم إعادة تشغيل خادم API لتطبيقها.";
+
+    /// <summary>
     /// Strings are trimmed, numbers keep their raw text, and booleans become "true" or "false". A
     /// missing key, JSON null, object or array gives null, so callers keep their defaults through
     /// ??.
